The aggregate group class repeats itself in several places. The same per-company SELECT over UPR00100 is written out four times across the duplicate-employee and option views. The three option views differ only in category and code column. The open-switch-restore dance around the system database is hand-written twice. The combined-group lookup and SSN trimming are each copied between loops, and the bracket quoting appears in three spots. I want each of these written once, with the views returning the same columns and rows as today. Keeping them in step by hand is how they drift apart. One visible difference is acceptable: UpdateDynamicsAcaAggregateGroup should return the connection to its original database even when a statement fails, as CreateView already does.

The class builds four views in the system database, and each is a union of one SELECT per company in CompaniesInGroup against that company's UPR00100. The duplicate-employee view joins them with UNION ALL. The employee class, union code and work state views join them with UNION. All four lambdas repeat the same pieces: a company ID through Literal, a table name through CompanyObject with "UPR00100", and a string.Join over CompaniesInGroup.Select. The three option views also share the whole column shape: the company literal as CompanyID, a fixed category text, and RTRIM of a code as [Option]. They differ only in the category word, the code expression, and, for the work state, two joins against the system database.

I want one helper that produces the per-company union. It takes the set operator, a function from the company's literal-safe ID to the column list, and an optional function from that ID to trailing joins. Passing the ID already run through Literal means no caller has to remember to escape it. The company's table name still goes through CompanyObject with the raw ID, exactly as now. On top of that sits a small helper for the option views. It takes the view name, the category and the code expression, and it wraps the code in RTRIM and names the columns CompanyID, Category and [Option]. The doc comment on CreateAggMeasurementGroupingValuesViews says the code is the third column of each view, and that stays true.

The one textual difference in the generated SQL is the alias. Today only the work state SELECT aliases UPR00100 as ee, because its joins need ee.LOCATNID. The shared helper always writes the ee alias, so the employee class and union code expressions become ee.EMPLCLAS and ee.UNIONCD. The duplicate-employee columns stay unqualified, because SOCSCNUM and INACTIVE are unambiguous in a single-table SELECT. The columns, their names, their order and the rows they return do not change. Only the stored definition text of the views gains the alias.

Here is an example. Take a group holding companies TWO and FOUR. Today the employee class view is built as "SELECT 'TWO' AS CompanyID, 'EmpClass' AS Category, RTRIM(EMPLCLAS) AS [Option] FROM [TWO].[dbo].[UPR00100] UNION SELECT 'FOUR' ...". Under the new lines it becomes "SELECT 'TWO' AS CompanyID, 'EmpClass' AS Category, RTRIM(ee.EMPLCLAS) AS [Option] FROM [TWO].[dbo].[UPR00100] ee UNION SELECT 'FOUR' ...". The work state text is unchanged. It still reads "... FROM [TWO].[dbo].[UPR00100] ee JOIN [sys].[dbo].[SY01500] co ON co.INTERID = 'TWO' LEFT JOIN [sys].[dbo].[SY00600] sy ON sy.LOCATNID = ee.LOCATNID AND sy.CMPANYID = co.CMPANYID", with ISNULL(sy.STATE, co.STATE) inside the RTRIM.

The second duplication is the system database round trip. CreateView checks the connection state, opens it if needed, remembers con.Database, switches to DynamicsSystemDatabase, and restores the old database in a finally. UpdateDynamicsAcaAggregateGroup does the same steps by hand but restores without a finally. When one of its statements throws, the connection is left pointing at the system database. ViewExists repeats only the open-if-closed check. I will pull the open check into one private method, and the switch-and-restore into another that runs an action in the system database. Both CreateView and UpdateDynamicsAcaAggregateGroup will go through it.

The visible consequence is that a failed group update now leaves the connection on the database it came from. The exception itself still propagates unchanged. That matches what CreateView already promises, so I am comfortable naming it in the task as the one intended difference.

The early return in CreateView, taken when the group has no companies, moves inside a lambda. A return there leaves the lambda, and the finally in the helper still switches back. The behaviour is the same: the view is dropped and no new one is created.

Nesting also behaves as before. Inside UpdateDynamicsAcaAggregateGroup the view builders call CreateView while the connection is already on the system database. The inner call records the system database as its starting point and returns there. The outer call then returns to the caller's database.

Inside HandleAggregateEmployeeCombining, the predicate that matches a company group to its combined group appears twice. It matches by AggMeasurementGroupID when that is non-zero and by GroupID otherwise. The first loop uses FirstOrDefault and the second uses First. I will move the predicate into one private lookup that uses FirstOrDefault. The second loop only runs over the same companyGroups that the first loop has just walked, and the first loop adds a combined group whenever none is found. So the lookup in the second loop always succeeds, and the switch from First cannot surface in practice. Keeping one predicate matters because a change to the matching rule, such as how zero IDs are treated, must apply to both loops or the move-back step would put people into the wrong group.

The same method normalises social security numbers three times with (x ?? string.Empty).Trim(): for the incoming list, for filtering the group's employees, and on both sides of the ordinal comparison. Literal does the same null-to-empty-and-trim before escaping quotes. One private helper serves all of these, so the SSN key used for the HashSet and the one used in the comparison cannot diverge.

Here is an example. An incoming number " 123456789" and an employee SSN "123456789 " both become "123456789". They match the set and each other under the new lines, just as they do now. A null SSN becomes the empty string in both versions and only matches an empty entry in the list.

Bracket quoting of identifiers is the last repeat. SystemObject and CompanyObject each write "[" plus Replace("]", "]]") plus "]" for the database part. ViewExists builds the same thing inline for INFORMATION_SCHEMA.VIEWS. A small helper that brackets a name gives the same strings. CompanyObject still trims the company ID before quoting, and the schema and object parts stay as literal [dbo] and [name] as now.

I considered making the view builder a general template that takes whole SELECT strings. That would only move the concatenation around without removing the repeated column shape, so the two-level helper is the better fit here. I am also not touching the unescaped view name in the DROP check or the order of the statements in the group update. Those lie outside what this cleanup is about.

A test should build the view SQL for a two-company group and confirm that each view returns CompanyID, Category and [Option] in that order, with the same rows as before. The duplicate-employee view should still group by SOCSCNUM with the HAVING on distinct companies. An empty group should still drop the views and create none. The combining logic should still merge records whose SSNs differ only in surrounding spaces. Last, a failing insert in UpdateDynamicsAcaAggregateGroup should leave con.Database equal to the database the caller started on.

@@ -82,8 +82,7 @@
         /// </summary>
         public void CreateAggCrossCompanyDuplicateEmployeesView(SqlConnection con)
         {
-            var union = string.Join(" UNION ALL ", CompaniesInGroup.Select(c =>
-                $"SELECT SOCSCNUM, '{Literal(c.ID)}' AS CompanyID, CASE WHEN INACTIVE = 0 THEN 1 ELSE 0 END AS Active FROM {CompanyObject(c.ID, "UPR00100")}"));
+            var union = SelectFromEachCompany("UNION ALL", id => $"SOCSCNUM, '{id}' AS CompanyID, CASE WHEN INACTIVE = 0 THEN 1 ELSE 0 END AS Active");
             CreateView(con, DuplicateEEsView,
                 $"SELECT e.SOCSCNUM, MAX(e.Active) AS Active FROM ({union}) e WHERE LEN(RTRIM(e.SOCSCNUM)) > 0 GROUP BY e.SOCSCNUM HAVING COUNT(DISTINCT e.CompanyID) > 1");
         }
@@ -94,14 +93,31 @@
         /// </summary>
         public void CreateAggMeasurementGroupingValuesViews(SqlConnection con)
         {
-            CreateView(con, EmployeeClassCrossCompanyOptionsView, string.Join(" UNION ", CompaniesInGroup.Select(c =>
-                $"SELECT '{Literal(c.ID)}' AS CompanyID, 'EmpClass' AS Category, RTRIM(EMPLCLAS) AS [Option] FROM {CompanyObject(c.ID, "UPR00100")}")));
-            CreateView(con, UnionCodeCrossCompanyOptionsView, string.Join(" UNION ", CompaniesInGroup.Select(c =>
-                $"SELECT '{Literal(c.ID)}' AS CompanyID, 'UnionCode' AS Category, RTRIM(UNIONCD) AS [Option] FROM {CompanyObject(c.ID, "UPR00100")}")));
-            CreateView(con, WorkStateCrossCompanyOptionsView, string.Join(" UNION ", CompaniesInGroup.Select(c =>
-                $"SELECT '{Literal(c.ID)}' AS CompanyID, 'WorkState' AS Category, RTRIM(ISNULL(sy.STATE, co.STATE)) AS [Option] FROM {CompanyObject(c.ID, "UPR00100")} ee " +
-                $"JOIN {SystemObject("SY01500")} co ON co.INTERID = '{Literal(c.ID)}' " +
-                $"LEFT JOIN {SystemObject("SY00600")} sy ON sy.LOCATNID = ee.LOCATNID AND sy.CMPANYID = co.CMPANYID")));
+            CreateCompanyOptionsView(con, EmployeeClassCrossCompanyOptionsView, "EmpClass", "ee.EMPLCLAS");
+            CreateCompanyOptionsView(con, UnionCodeCrossCompanyOptionsView, "UnionCode", "ee.UNIONCD");
+            CreateCompanyOptionsView(con, WorkStateCrossCompanyOptionsView, "WorkState", "ISNULL(sy.STATE, co.STATE)", id =>
+                $"JOIN {SystemObject("SY01500")} co ON co.INTERID = '{id}' " +
+                $"LEFT JOIN {SystemObject("SY00600")} sy ON sy.LOCATNID = ee.LOCATNID AND sy.CMPANYID = co.CMPANYID");
+        }
+
+        /// <summary>
+        /// (Re)creates a view of one code per company: CompanyID, the category, and the trimmed
+        /// code as [Option].
+        /// </summary>
+        private void CreateCompanyOptionsView(SqlConnection con, string viewName, string category, string option, Func<string, string> joins = null)
+        {
+            CreateView(con, viewName, SelectFromEachCompany("UNION",
+                id => $"'{id}' AS CompanyID, '{category}' AS Category, RTRIM({option}) AS [Option]", joins));
+        }
+
+        /// <summary>
+        /// One SELECT over each company's UPR00100 (aliased ee), joined by the given set operator.
+        /// The columns and joins are built from the company's ID, already escaped for a literal.
+        /// </summary>
+        private string SelectFromEachCompany(string setOperator, Func<string, string> columns, Func<string, string> joins = null)
+        {
+            return string.Join($" {setOperator} ", CompaniesInGroup.Select(c =>
+                $"SELECT {columns(Literal(c.ID))} FROM {CompanyObject(c.ID, "UPR00100")} ee" + (joins == null ? string.Empty : " " + joins(Literal(c.ID)))));
         }
 
         /// <summary>
@@ -109,34 +125,30 @@
         /// </summary>
         public void UpdateDynamicsAcaAggregateGroup(SqlConnection con)
         {
-            if (con.State != ConnectionState.Open)
-            {
-                con.Open();
-            }
-            var from = con.Database;
-            con.ChangeDatabase(DynamicsSystemDatabase);
-            using (var cmd = con.CreateCommand())
-            {
-                cmd.CommandText = "UPDATE dbo.GS_AcaAggGroups SET GroupName = @groupName WHERE AggGroupID = @aggGroupID; DELETE FROM dbo.GS_AcaAggGroupCompanies WHERE AggGroupID = @aggGroupID;";
-                cmd.Parameters.AddWithValue("@groupName", Name ?? string.Empty);
-                cmd.Parameters.AddWithValue("@aggGroupID", AggGroupID);
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "INSERT INTO dbo.GS_AcaAggGroupCompanies VALUES (@aggGroupID, @companyID, @companyName, @companyEIN)";
-                cmd.Parameters.AddWithValue("@companyID", string.Empty);
-                cmd.Parameters.AddWithValue("@companyName", string.Empty);
-                cmd.Parameters.AddWithValue("@companyEIN", string.Empty);
-                foreach (var company in CompaniesInGroup)
-                {
-                    cmd.Parameters["@companyID"].Value = company.ID;
-                    cmd.Parameters["@companyName"].Value = company.Name ?? string.Empty;
-                    cmd.Parameters["@companyEIN"].Value = company.EIN ?? string.Empty;
+            RunInSystemDatabase(con, () =>
+            {
+                using (var cmd = con.CreateCommand())
+                {
+                    cmd.CommandText = "UPDATE dbo.GS_AcaAggGroups SET GroupName = @groupName WHERE AggGroupID = @aggGroupID; DELETE FROM dbo.GS_AcaAggGroupCompanies WHERE AggGroupID = @aggGroupID;";
+                    cmd.Parameters.AddWithValue("@groupName", Name ?? string.Empty);
+                    cmd.Parameters.AddWithValue("@aggGroupID", AggGroupID);
                     cmd.ExecuteNonQuery();
-                }
-            }
-            CreateAggCrossCompanyDuplicateEmployeesView(con);
-            CreateAggMeasurementGroupingValuesViews(con);
-            con.ChangeDatabase(from);
+
+                    cmd.CommandText = "INSERT INTO dbo.GS_AcaAggGroupCompanies VALUES (@aggGroupID, @companyID, @companyName, @companyEIN)";
+                    cmd.Parameters.AddWithValue("@companyID", string.Empty);
+                    cmd.Parameters.AddWithValue("@companyName", string.Empty);
+                    cmd.Parameters.AddWithValue("@companyEIN", string.Empty);
+                    foreach (var company in CompaniesInGroup)
+                    {
+                        cmd.Parameters["@companyID"].Value = company.ID;
+                        cmd.Parameters["@companyName"].Value = company.Name ?? string.Empty;
+                        cmd.Parameters["@companyEIN"].Value = company.EIN ?? string.Empty;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                CreateAggCrossCompanyDuplicateEmployeesView(con);
+                CreateAggMeasurementGroupingValuesViews(con);
+            });
         }
 
         /// <summary>
@@ -150,20 +162,20 @@
         public void HandleAggregateEmployeeCombining(List<DynamicsAcaMeasurementGroup> companyGroups, List<DynamicsAcaMeasurementGroup> combinedGroups, bool isLastCompany,
             List<string> employeesInMultipleCompanies, bool moveCombinedEmployees, SqlConnection con)
         {
-            var multiCompany = new HashSet<string>((employeesInMultipleCompanies ?? new List<string>()).Select(s => (s ?? string.Empty).Trim()));
+            var multiCompany = new HashSet<string>((employeesInMultipleCompanies ?? new List<string>()).Select(Trimmed));
             foreach (var group in companyGroups)
             {
-                var combinedGroup = combinedGroups.FirstOrDefault(g => group.AggMeasurementGroupID != 0 ? g.AggMeasurementGroupID == group.AggMeasurementGroupID : g.GroupID == group.GroupID);
+                var combinedGroup = FindCombinedGroup(combinedGroups, group);
                 if (combinedGroup == null)
                 {
                     combinedGroup = group.Clone();
                     combinedGroups.Add(combinedGroup);
                 }
 
-                var people = group.Employees.OfType<DynamicsAcaEmployee>().Where(e => multiCompany.Contains((e.SSN ?? string.Empty).Trim())).ToList();
+                var people = group.Employees.OfType<DynamicsAcaEmployee>().Where(e => multiCompany.Contains(Trimmed(e.SSN))).ToList();
                 foreach (var employee in people)
                 {
-                    var combined = combinedGroup.Employees.OfType<DynamicsAcaEmployee>().FirstOrDefault(e => string.Equals((e.SSN ?? string.Empty).Trim(), (employee.SSN ?? string.Empty).Trim(), StringComparison.Ordinal));
+                    var combined = combinedGroup.Employees.OfType<DynamicsAcaEmployee>().FirstOrDefault(e => string.Equals(Trimmed(e.SSN), Trimmed(employee.SSN), StringComparison.Ordinal));
                     if (combined == null)
                     {
                         employee.AddCompanyGroupInfo(employee.EmployeeCompanyGroupInfos.First());
@@ -184,7 +196,7 @@
             {
                 foreach (var group in companyGroups)
                 {
-                    var combinedGroup = combinedGroups.First(g => group.AggMeasurementGroupID != 0 ? g.AggMeasurementGroupID == group.AggMeasurementGroupID : g.GroupID == group.GroupID);
+                    var combinedGroup = FindCombinedGroup(combinedGroups, group);
                     foreach (var employee in combinedGroup.Employees.OfType<DynamicsAcaEmployee>())
                     {
                         employee.MeasurementGroup = group;
@@ -196,13 +208,10 @@
 
         private bool ViewExists(SqlConnection con, string viewName)
         {
-            if (con.State != ConnectionState.Open)
-            {
-                con.Open();
-            }
+            OpenIfClosed(con);
             using (var cmd = con.CreateCommand())
             {
-                cmd.CommandText = "SELECT COUNT(*) FROM [" + DynamicsSystemDatabase.Replace("]", "]]") + "].INFORMATION_SCHEMA.VIEWS WHERE TABLE_NAME = @name";
+                cmd.CommandText = "SELECT COUNT(*) FROM " + Bracket(DynamicsSystemDatabase) + ".INFORMATION_SCHEMA.VIEWS WHERE TABLE_NAME = @name";
                 cmd.Parameters.AddWithValue("@name", viewName);
                 return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
             }
@@ -213,25 +222,34 @@
         /// </summary>
         private void CreateView(SqlConnection con, string viewName, string select)
         {
-            if (con.State != ConnectionState.Open)
-            {
-                con.Open();
-            }
+            RunInSystemDatabase(con, () =>
+            {
+                using (var cmd = con.CreateCommand())
+                {
+                    cmd.CommandText = $"IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.VIEWS WHERE TABLE_NAME = '{viewName}') DROP VIEW dbo.[{viewName}]";
+                    cmd.ExecuteNonQuery();
+                    if (CompaniesInGroup.Count == 0)
+                    {
+                        return;
+                    }
+                    cmd.CommandText = $"CREATE VIEW dbo.[{viewName}] AS {select}";
+                    cmd.ExecuteNonQuery();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the connection, runs the action in the system database and returns the
+        /// connection to its database, also when the action fails.
+        /// </summary>
+        private void RunInSystemDatabase(SqlConnection con, Action action)
+        {
+            OpenIfClosed(con);
             var from = con.Database;
             con.ChangeDatabase(DynamicsSystemDatabase);
             try
             {
-                using (var cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = $"IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.VIEWS WHERE TABLE_NAME = '{viewName}') DROP VIEW dbo.[{viewName}]";
-                    cmd.ExecuteNonQuery();
-                    if (CompaniesInGroup.Count == 0)
-                    {
-                        return;
-                    }
-                    cmd.CommandText = $"CREATE VIEW dbo.[{viewName}] AS {select}";
-                    cmd.ExecuteNonQuery();
-                }
+                action();
             }
             finally
             {
@@ -239,19 +257,46 @@
             }
         }
 
+        private static void OpenIfClosed(SqlConnection con)
+        {
+            if (con.State != ConnectionState.Open)
+            {
+                con.Open();
+            }
+        }
+
         private string SystemObject(string name)
         {
-            return $"[{DynamicsSystemDatabase.Replace("]", "]]")}].[dbo].[{name}]";
+            return $"{Bracket(DynamicsSystemDatabase)}.[dbo].[{name}]";
         }
 
         private static string CompanyObject(string companyID, string name)
         {
-            return $"[{companyID.Trim().Replace("]", "]]")}].[dbo].[{name}]";
+            return $"{Bracket(companyID.Trim())}.[dbo].[{name}]";
+        }
+
+        private static string Bracket(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         private static string Literal(string value)
         {
-            return (value ?? string.Empty).Trim().Replace("'", "''");
+            return Trimmed(value).Replace("'", "''");
+        }
+
+        private static string Trimmed(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The combined group for a company group: the same aggregate measurement group when it
+        /// has one, otherwise the same group ID.
+        /// </summary>
+        private static DynamicsAcaMeasurementGroup FindCombinedGroup(List<DynamicsAcaMeasurementGroup> combinedGroups, DynamicsAcaMeasurementGroup group)
+        {
+            return combinedGroups.FirstOrDefault(g => group.AggMeasurementGroupID != 0 ? g.AggMeasurementGroupID == group.AggMeasurementGroupID : g.GroupID == group.GroupID);
         }
 
         public override string ToString()
